The curve editing commands misbehave whenever the curve combo box has no real curve in it. If the curve list cannot be filled, for example because the control type is rejected, the box is left empty but New/Edit keep whatever availability they had before. Refreshing the buttons on an empty box then raises an error dialog. Invoking Edit in that state hides the main window, fails on the missing selection and reports another error. If no curve matches the selection, the edit dialog opens with no curve at all. Edit should only be offered, and only open the edit dialog, when an actual curve is selected.

Today HandleCurveButtons decides whether Edit is available by calling cboCurve.SelectedItem.ToString() and comparing the result with the None text. It does this in both the CUSTOM branch and the non-custom branch. The comment there even admits that a null selection throws and is caught, "leaving the flags as they were". The catch logs the exception and routes it through HandleErrors, so an empty combo box produces an error report for the user. _blnEditCurveCanExecute also keeps a stale value. In the CUSTOM branch, New has already been set to true before the throw, so New becomes true while Edit keeps its previous value.

The empty box is a real state, not a theoretical one. FillCurves clears cboCurve.Items before the switch on _typCurrent. For UNKNOWN or an unexpected control type it throws before any fallback entry is added and before HandleCurveButtons runs. Its catch only logs and handles the error. The result is an empty combo box with New/Edit flags that still describe whatever curve list was shown before. HandleControls(true), which several parts of the window call after communication ends, runs HandleCurveButtons and hits the null selection.

HandleEditCurve has two further weaknesses. First, it hides the window, saves settings and builds the edit form before it reads cboCurve.SelectedItem inside the foreach. A missing selection therefore throws only after all that work. The catch shows the window again, but the user still gets an error for what is really "nothing to edit". Second, when no curve in _aryCurves matches both the selected name and DetermineSelectedCurveType(), the loop finishes without setting _frmEditCurve.Curve, and the form is still shown. That can probably happen when the radio-button type and the listed curves get out of step. The form then has no curve to work on.

I want one definition of "a real curve is selected" so the button logic and the command agree. I will add a small private helper in the Curves region. It returns false when SelectedItem is null or when its text equals the None resource string, and true otherwise. Both branches of HandleCurveButtons use it in place of the raw comparison. An empty box then simply turns Edit off, with no exception and no error dialog. New in the CUSTOM branch stays true, as it does today for the None entry. That matches the idea that a custom curve can always be created.

I considered calling HandleCurveButtons from FillCurves' finally block instead of touching the catch. With the helper in place that would be safe, but it would re-enable New for a CUSTOM type after the control type itself was rejected, which seems wrong. The narrower fix is to switch both _blnNewCurveCanExecute and _blnEditCurveCanExecute off in FillCurves' catch. Whatever failed, the combo box may be empty or half filled, so leaving editing off until the next successful refill is the conservative choice. The successful path is unchanged: it still selects index 0 and calls HandleCurveButtons. I only reword the comment there, because HandleCurveButtons no longer depends on a non-null selection to avoid throwing.

In HandleEditCurve I add the helper check at the very top of the try block, before this.Hide(). With no real curve selected, the method logs a message and returns false. The window is never hidden and no form is built. I also track whether the loop found a matching curve. If it did not, the method logs, clears _frmEditCurve, shows the window again and returns false instead of calling ShowDialog on a form without a curve. Clearing the field and calling Show mirror what the normal path already does after the dialog. The comments on the hide step and the loop change to describe this: the window now comes back on success, on the no-match path and in the catch.

One case is worth spelling out. Suppose a CUSTOM curve was listed, so _blnEditCurveCanExecute is true, and a later refill runs with _typCurrent equal to UNKNOWN. Under the present code, FillCurves empties the box and throws "FillCurves: Unknown Control type", and Edit stays true. Choosing Edit hides the window, calls SaveCurrentSettings and constructs frmEditCurve, then throws a null reference on SelectedItem; the user sees a second error. Under the new code, the same refill leaves both flags false. Even if HandleEditCurve is reached another way, it returns false at once with the window still visible and only a log line written.

Now take HandleControls(true) with a CUSTOM type and an empty box. Today it sets New to true, then throws, reports the error and leaves Edit unchanged. With the change it sets New to true and Edit to false, with no error. With the None entry selected the result is identical before and after: New true for CUSTOM, Edit false.

The return value of HandleEditCurve keeps its meaning: true when the dialog was shown, whether the edit was accepted or discarded. The new early exits return false, and so does an exception. Tests should cover four things. The flags after FillCurves fails on an UNKNOWN control type should both be false. HandleCurveButtons on an empty combo box should report no error and turn Edit off. HandleEditCurve with no selection should return false without hiding the window. A selection that matches no curve of the selected type should not open the edit form.

@@ -139,12 +139,16 @@
 
                 cboCurve.Items.Refresh();
                 // Index 0 is valid because of the fallback entries above; HandleCurveButtons
-                // relies on a selected item and must run after this selection.
+                // reads the selection and must run after it.
                 cboCurve.SelectedIndex = 0;
                 HandleCurveButtons();
             }
             catch (Exception e)
             {
+                // The combo box may have been emptied before the failure, so New and Edit are
+                // switched off rather than left at the values of the previous curve list.
+                _blnNewCurveCanExecute = false;
+                _blnEditCurveCanExecute = false;
                 clsEventLog.WriteError(ref _sfkState, e, string.Empty);
                 VelriZa.ErrorHandling.clsErrorHandling.HandleErrors(ref _sfkState, e);
             }
@@ -152,6 +156,23 @@
             {
                 _blnCurvesLoading = false;
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the curve combo box currently names a real curve
+        /// </summary>
+        /// <returns>
+        ///     True if an item other than the None entry is selected
+        /// </returns>
+        private bool IsCurveSelected()
+        {
+            // An emptied combo box (e.g. after a rejected control type) has no selected item,
+            // and the None entry is only a placeholder, not a curve.
+            if (cboCurve.SelectedItem == null)
+            {
+                return (false);
+            }
+            return (cboCurve.SelectedItem.ToString() != _clsResources.FindResourceString("Constant:None"));
         }
         #endregion
         #region Command handlers
@@ -395,9 +416,8 @@
                     if (_typCurve == ESetIII.Classes.BaseClasses.clsBRARIMEXCurveBase.CurveTypes.CUSTOM)
                     {
                         _blnNewCurveCanExecute = true;
-                        // SelectedItem must not be null here; a null selection throws and is
-                        // caught below, leaving the flags as they were.
-                        if (cboCurve.SelectedItem.ToString() == _clsResources.FindResourceString("Constant:None"))
+                        // An empty combo box or the None entry both leave Edit off.
+                        if (!IsCurveSelected())
                         {
                             _blnEditCurveCanExecute = false;
                         }
@@ -411,11 +431,11 @@
                         // Non-custom curve types never allow New.
                         _blnNewCurveCanExecute = false;
                         // Inside this branch the outer test has already excluded a blocked ground
-                        // curve and communication, so in practice the None check alone decides
-                        // Edit.
+                        // curve and communication, so in practice the selection check alone
+                        // decides Edit.
                         if ((_smdCurrentMode == SettingsMode.GROUND &&
                              chkBlockGroundCurve.IsChecked == true) ||
-                            (cboCurve.SelectedItem.ToString() == _clsResources.FindResourceString("Constant:None")) ||
+                            (!IsCurveSelected()) ||
                             _blnCommunicating)
                         {
                             _blnEditCurveCanExecute = false;
@@ -452,8 +472,16 @@
 
             try
             {
-                // The main window is hidden for the whole edit and shown again both on success and
-                // in the catch block.
+                // Without a real curve selected there is nothing to edit, so the main window
+                // stays visible and no edit form is built.
+                if (!IsCurveSelected())
+                {
+                    objLogging.LogMessage("frmMain - HandleEditCurve: No curve selected to edit");
+                    return (blnReturnCode);
+                }
+
+                // The main window is hidden for the whole edit and shown again on success, when
+                // no matching curve is found, and in the catch block.
                 this.Hide();                // Hide related UI
 
                 // Pending settings are pushed to the controller before the edit form is built with
@@ -466,12 +494,14 @@
                 _frmEditCurve.IsGround = btnGroundTCC.IsChecked.Value;
                 // The first curve whose name matches the selected combo text and whose type
                 // matches the selected type is handed to the form; every matching path breaks out,
-                // and with no match the form's Curve is left unset.
+                // and with no match the form is not shown.
+                bool blnCurveFound = false;
                 foreach (ESetIII.Classes.BaseClasses.clsBRARIMEXCurveBase objCurve in _aryCurves)
                 {
                     if (objCurve.Name == cboCurve.SelectedItem.ToString() && objCurve.CurveType == DetermineSelectedCurveType())
                     {
                         objLogging.LogMessage("frmMain - HandleEditCurve: Editing curve " + objCurve.Name + " ... ");
+                        blnCurveFound = true;
                         _frmEditCurve.Curve = new ESetIII.Classes.Curves.clsBRARIMEXCustomCurve(objCurve); // New = Copy
                         // Handle MVI control type
                         if ((_typCurrent == ESetIII.Classes.BaseClasses.clsBRARIMEXBase.ControlTypes.SINGLE_PHASE_MVI ||
@@ -506,6 +536,16 @@
                         }
                     }
                 }
+                // An edit form without a curve has nothing to work on, so it is dropped and the
+                // main window restored.
+                if (!blnCurveFound)
+                {
+                    objLogging.LogMessage("frmMain - HandleEditCurve: No matching curve found to edit");
+                    _frmEditCurve = null;
+                    this.Show();
+                    return (blnReturnCode);
+                }
+
                 // ShowDialog blocks until the edit form closes; only a DialogResult of true counts
                 // as accepted.
                 _frmEditCurve.ShowDialog();
